The event's clear rewards on the weekly event quest screen are laid out as one plate per reward, stacked downwards without any limit. When an event has more rewards than fit below the anchor, the lower plates run off the frame and the player has no way to reach them. The reward list should show a fixed number of plates at a time. The player should be able to drag through the rest, and it should come to rest on a whole plate when released. Events with only a few rewards should look exactly as they do now.

Today `onInit` walks `reaching.ReachingData` and creates one `EventWeekBounsPlate` per entry with `EventWeekBounsPlate.show`. It parents each plate to `bonusOrigin` and places it at a running `position` that starts at `Vector3.zero` and drops by `1.0f` per plate. Nothing remembers the plates afterwards. Nothing limits how many there are, and no code runs on them after creation. For a handful of rewards that is fine. For a long reward table, plate i sits at y = -i with no upper bound, so the bottom of the list ends up wherever the frame stops. The screen offers no scrolling, so those rewards are simply unreachable. The fixed `1.0f` step is also baked in, so a designer cannot adjust the spacing to match the plate art.

What I want is a small windowed list owned by this scene. The plates are kept in a `List<EventWeekBounsPlate>`, which needs `System.Collections.Generic`. A scroll value measured in the same local units as the spacing shifts them. Only the plates that fall inside a window of `bonusVisibleCount` slots are active. Placement and visibility both follow from one function of the index and the scroll value. Dragging and snapping then only change that one number and call the layout again, so there is no second path that could leave a plate in the wrong place.

I thought about moving `bonusOrigin` itself instead of each plate. That would be less code, but the anchor is a scene object that may carry other things, and moving it would not hide the plates that leave the window. I also thought about a UI scroll component. This scene builds everything by hand from prefabs and transforms, and the quest prefab is driven through `onUpdate`. Polling input in `onUpdate` fits the file's existing shape better than wiring a new component into a prefab I cannot adjust from here.

The layout computes, for plate i, offset = i * `bonusPlateSpacing` - `bonusScroll`, which is the distance below the top of the window. It places the plate at y = -offset. The plate is visible when that offset lies above -0.5 spacing and below `bonusVisibleCount` - 0.5 spacings, so a plate counts as shown while at least half of it is inside. The spacing becomes a serialized field that defaults to `1.0f`. With the scroll at 0, the positions are therefore identical to today's 0, -1, -2, and so on. When the reward count is no greater than `bonusVisibleCount`, every offset lies below the limit and every plate stays active. That is the "few rewards look unchanged" requirement.

Here is an example with six rewards, the default spacing of 1 and a window of 4. Today the plates sit at y = 0 through -5 and all six show. With the new lines and the scroll at 0, plates 0 to 3 are active at y = 0 to -3. Plates 4 and 5 have offsets 4 and 5, which are not below 3.5, so they are inactive. The maximum scroll is (6 - 4) * 1 = 2. Suppose the player drags upwards by 140 pixels with the default `bonusDragPixels` of 100. The scroll becomes 1.4. Plate 1 then has offset -0.4 and shows, plate 4 has 2.6 and shows, and plate 5 has 3.6 and hides. On release the scroll snaps to `Mathf.Round(1.4)` = 1, so plates 1 to 4 rest on whole slots.

Input uses `Input.GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition`, which Unity also feeds from the first touch. A drag only starts when the press lands inside `bonusDragArea`, a viewport rectangle. The press position is divided by `Screen.width` and `Screen.height`, so the rectangle holds for any resolution. This matters because the map select in `UiQuestPrefab` almost certainly reacts to drags too. The rectangle defaults to the whole screen so that the list works before anyone touches the scene, but it probably needs narrowing to the reward column. That still has to be checked in the scene. A drag moves the list by vertical pixels divided by `bonusDragPixels`, times the spacing, so dragging up reveals later rewards. When the button is up and a drag was in progress, the scroll snaps to the nearest multiple of the spacing. The maximum is itself a whole number of spacings, so rounding never leaves the clamp range.

There are some edge cases. `setBonusScroll` clamps to the range from zero to the maximum, so overscrolling at either end just stops. `updateBonusScroll` returns at once when the list fits the window, so for short lists nothing reacts to input at all. If `reaching` is null, the list stays empty. The layout call then does nothing and the scroll stays 0. If a plate fails to create, `continue` skips it before it enters the list, so indices stay dense and no gap appears, as happens today. A `bonusVisibleCount` of 0 or less would hide every plate, which is a misconfiguration and not a case the code needs to rescue.

The scroll update runs at the top of `onUpdate`, before `ui_quest_prefab.onUpdate()`, and the rest of that method is untouched. The map tap path in `adv_onTapedEvent`, the back button and the request flow stay as they are. So the scene still goes on to the helper select and comes back here from battle, as the other screens expect of "ui_event_week_select". Returning from battle reloads the scene, so `bonusScroll` is reset to 0 in `onInit` right after the plates are built. That reset is explicit rather than left to the field initializer. The class summary mentions the rewards, so I extend it to say that a window of them shows and scrolls by dragging.

A test should pin down several points. With the default spacing and a list no longer than the window, the positions and active states match the current layout. The maximum scroll equals the hidden count times the spacing. A release snaps to a multiple of the spacing within the clamp. A press outside `bonusDragArea` never moves the list.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The week's event quests: the maps of the running ranking sheet (UsrData.eventList 2) on the quest screen's stage and
-/// map select (its frame shows the period), with the event's clear rewards (UsrData.eventReachingList, one EventWeekBounsPlate each).
+/// map select (its frame shows the period), with the event's clear rewards (UsrData.eventReachingList, one EventWeekBounsPlate each;
+/// a window of bonusVisibleCount plates shows at a time and the rest are reached by dragging the list).
 /// A map started creates the event game and goes on to the helper select; the battle comes back here.
 /// </summary>
 public class ui_event_week_select : SceneBase
@@ -15,6 +17,21 @@
 	private GameObject bonusPlatePrefab = null;
 	[SerializeField]
 	private Transform bonusOrigin = null;
+	[SerializeField]
+	private float bonusPlateSpacing = 1.0f;
+	[SerializeField]
+	private int bonusVisibleCount = 4;
+	// Where a drag scrolls the rewards, in viewport coordinates.
+	[SerializeField]
+	private Rect bonusDragArea = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+	// Screen pixels dragged to move the list by one plate.
+	[SerializeField]
+	private float bonusDragPixels = 100.0f;
+
+	private List<EventWeekBounsPlate> bonusPlates = new List<EventWeekBounsPlate>();
+	private float bonusScroll = 0.0f;
+	private bool bonusDragging = false;
+	private float bonusDragLastY = 0.0f;
 
 	private UiQuestPrefab ui_quest_prefab = null;
 
@@ -61,26 +78,65 @@
 		ui_quest_prefab.transform.parent = this.transform;
 
 		if (reaching != null) {
-			// One plate a reward, stacked downwards.
-			Vector3 position = Vector3.zero;
+			// One plate a reward, stacked downwards; bonusVisibleCount of them show at a time.
 			foreach (pot.UsrEventReachingInfo info in reaching.ReachingData) {
 				EventWeekBounsPlate plate = EventWeekBounsPlate.show(bonusPlatePrefab, info);
 				if (plate == null) continue;
 				plate.transform.parent = bonusOrigin;
-				plate.transform.localPosition = position;
-				position.y -= 1.0f;
+				bonusPlates.Add(plate);
 			}
 		}
+		bonusScroll = 0.0f;
+		layoutBonusPlates();
 		return true;
 	}
 
 	protected override bool onUpdate(){
+		updateBonusScroll();
 		ui_quest_prefab.onUpdate();
 		return true;
 	}
 
 	public override void onBackTaped(){
 		fadeToEnd("ui_home");
+	}
+
+	// 踏破報酬のスクロール
+	private float bonusScrollMax(){
+		int hidden = bonusPlates.Count - bonusVisibleCount;
+		return (hidden > 0) ? hidden * bonusPlateSpacing : 0.0f;
+	}
+
+	private void layoutBonusPlates(){
+		for (int i = 0; i < bonusPlates.Count; i++) {
+			float offset = i * bonusPlateSpacing - bonusScroll;	// distance below the top of the window
+			bonusPlates[i].transform.localPosition = new Vector3(0.0f, -offset, 0.0f);
+			bool visible = offset > -0.5f * bonusPlateSpacing && offset < (bonusVisibleCount - 0.5f) * bonusPlateSpacing;
+			bonusPlates[i].gameObject.SetActive(visible);
+		}
+	}
+
+	private void setBonusScroll(float scroll){
+		bonusScroll = Mathf.Clamp(scroll, 0.0f, bonusScrollMax());
+		layoutBonusPlates();
+	}
+
+	private void updateBonusScroll(){
+		if (bonusPlates.Count <= bonusVisibleCount) return;
+		Vector3 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			Vector2 viewport = new Vector2(pointer.x / Screen.width, pointer.y / Screen.height);
+			bonusDragging = bonusDragArea.Contains(viewport);
+			bonusDragLastY = pointer.y;
+		} else if (bonusDragging && Input.GetMouseButton(0)) {
+			float delta = pointer.y - bonusDragLastY;
+			bonusDragLastY = pointer.y;
+			setBonusScroll(bonusScroll + delta / bonusDragPixels * bonusPlateSpacing);
+		} else if (bonusDragging) {
+			// 指を離したら一番近い報酬に揃える
+			bonusDragging = false;
+			setBonusScroll(Mathf.Round(bonusScroll / bonusPlateSpacing) * bonusPlateSpacing);
+		}
 	}
 
 	private void adv_onTapedEvent(int r_map_id)
